Reading repeated fields out of a structure's formatted area is weak today. Only 16-bit lists can be read. Each element is checked and read one at a time, so a list that overruns the structure fails only after part of it has been read. The running offset is a single byte, so on a structure longer than 255 bytes it wraps back to the header and returns wrong values without any error. I want lists of 32- and 64-bit values and of fixed-size records (such as group association items). Each list should be checked as a whole against the formatted length before anything is read, and positions should never wrap.

Fields in the formatted area are read through a small family of methods. `GetFieldU8`, `GetFieldU16`, `GetFieldU32` and `GetFieldU64` each pass a byte offset, a size and a lambda to the private `GetFieldValue<T>`. That helper checks that `TableData` is not null and that `offset + size` does not exceed `Length`, then runs the lambda. `GetFieldBytes` repeats the same two checks inline before it cuts an `ArraySegment`. The only list reader is `GetListU16`, which loops `count` times. On each pass it calls `GetFieldValue` with the current offset and then does `offset += 2` on the `byte` parameter.

That loop has two weaknesses, and the comments beside it already admit both. First, the bounds check runs per element. A list that runs past `Length` is found out only at the first element that no longer fits. Take `Length` 0x28 and `GetListU16(0x20, 5)`. The reads at 0x20, 0x22, 0x24 and 0x26 all pass, and the fifth at 0x28 fails because 0x28 + 2 = 0x2A > 0x28. The caller gets the exception either way, so nothing partial leaks out, but the work is wasted and the shape of the check hides the real question, which is whether the whole run fits.

Second, the offset is a `byte`, and `offset += 2` quietly truncates. `Length` is a `ushort`, so nothing in this class stops it from being above 255. Suppose `Length` is 0x110 and a caller asks for `GetListU16(0xFE, 2)`. The first read at 0xFE passes, since 0xFE + 2 = 0x100 ≤ 0x110. The offset then becomes 0x00. The second read at offset 0 passes the check and returns the type and length bytes of the header as if they were list data. No exception is raised, so the caller cannot tell. That is the kind of silent misread a parser should never produce.

Beyond those flaws there is a plain gap. Several SMBIOS structures end in arrays of values or small records, and only 16-bit arrays have a reader. A table that carries 32-bit or 64-bit arrays forces callers to loop over `GetFieldU32` or `GetFieldU64` with their own byte arithmetic, and they hit the same wrap hazard. Record arrays such as the 3-byte items of a group association table (an item type byte followed by a handle word) have no reader at all. Callers would have to slice `GetFieldBytes` by hand.

My plan is to pull the two checks into one private range check, `CheckFieldRange(int offset, long size)`. `GetFieldValue` and `GetFieldBytes` will both use it. The offset is an `int` and the end is computed as a `long`, so a position above 255 is checked as it really is, and `count * elementSize` for a huge count cannot overflow into a small number that slips under `Length`. The exception types, statuses and message texts are carried over word for word, so callers that catch `SmbiosException` and look at `OFFSET_OUT_OF_BOUNDS` or `TABLE_NULL_REFERENCE` see nothing new. I also widen the private `GetFieldValue` to take an `int` offset. Every existing call passes a `byte`, which converts implicitly, and the lambdas in the single-field readers still capture their own `byte` offset, so those four public readers behave exactly as before.

On top of the range check sits a generic private `GetFieldList<T>`. It takes the start offset, a count, an element size and a `Func<int, T>` that reads one element at a given position. It checks the whole run once, with `CheckFieldRange(offset, (long)count * elementSize)`, and then reads element `i` at `offset + i * elementSize` as an `int`. The running position is never stored in a byte, so it cannot wrap. I leave `T` unconstrained so the same helper can return records as `List<byte>`, not only value types.

I considered simply changing the loop variable in `GetListU16` to an `int` and leaving the per-element check alone. That fixes the wrap but still reads element by element before discovering the overrun. It would also have to be copied for every new width. One helper that checks once and reads by computed position removes both problems and makes each public list reader a one-liner. I also considered routing the new list readers through `GetFieldBytes` and decoding the bytes afterwards. That allocates an intermediate list for no benefit, and it would not give records a natural shape.

The public surface grows by `GetListU32`, `GetListU64` and `GetFieldRecords(byte offset, int count, int recordSize)`. `GetListU16` keeps its signature and now delegates to the helper, so anything relying on it through the class or the interface keeps compiling. `GetFieldRecords` returns one `List<byte>` per record, cut with `ArraySegment` the same way `GetFieldBytes` does. A non-positive `recordSize` is a programming error rather than a table problem, so it raises `ArgumentOutOfRangeException` instead of an SMBIOS status. A zero size would otherwise pass the range check and return `count` empty records. The interface probably does not need the new methods yet; that still has to be checked when a caller wants them through it.

Edge cases need care so that existing callers keep getting what they get today. For a count of zero or less, the old `GetListU16` never entered its loop and returned an empty list, even when `TableData` was null. The helper returns an empty list before any check in that case, so the result is the same. For a positive count with null data, the old loop threw `TABLE_NULL_REFERENCE` on the first element. The shared check tests null first, so it throws the same thing. `GetFieldBytes` with a negative count used to pass the bounds test and then fail inside the `ArraySegment` constructor. `CheckFieldRange` compares `offset + size` against `Length` exactly as before, so that path is unchanged too.

With the change, the earlier examples come out as follows. For `Length` 0x28, `GetListU16(0x20, 4)` checks 0x20 + 8 = 0x28, which is not greater than 0x28, and returns the four values at 0x20 through 0x27 as before. `GetListU16(0x20, 5)` checks 0x20 + 10 = 0x2A > 0x28 and throws `OFFSET_OUT_OF_BOUNDS` before reading anything. For `Length` 0x110, `GetListU16(0xFE, 2)` checks 0xFE + 4 = 0x102 ≤ 0x110 and then reads at 0xFE and 0x100. The second value now really comes from 0x100 instead of from the header.

For records, a group association table whose items start at 0x05 with `Length` 0x0B holds two 3-byte items. `GetFieldRecords(0x05, 2, 3)` checks 0x05 + 6 = 0x0B ≤ 0x0B and returns the byte triples at 0x05–0x07 and 0x08–0x0A. Asking for three items checks 0x05 + 9 = 0x0E > 0x0B and throws before building any record.

The comments around `GetListU16` have to change, because they describe the wrap and the partway throw as current behaviour. The comment in `GetFieldBytes` about the bounds check keeping the segment inside the formatted area stays true, since the check itself is the same. The example comment about a 2-byte read at 0x27 against `Length` 0x28 moves into the shared check and still holds: 0x27 + 2 = 0x29 > 0x28.

Tests should cover several cases. A list that exactly fills the formatted area must succeed. A list one element too long must throw `OFFSET_OUT_OF_BOUNDS`. A table with `Length` above 255 must read positions past 0xFF correctly rather than wrapping. A zero or negative count must give an empty list, even with null data. `GetFieldRecords` must split a known byte run into the expected records and reject a `recordSize` of zero. The 32- and 64-bit list readers must decode little-endian values at the right strides.

@@ -74,7 +74,20 @@
         /// Field reads are checked against the formatted length, not the buffer length, so they
         /// cannot reach into the string area.
         /// </summary>
-        private T GetFieldValue<T>(byte offset, int size, Func<T> getFieldValueFunction) where T : struct
+        private T GetFieldValue<T>(int offset, int size, Func<T> getFieldValueFunction) where T : struct
+        {
+            CheckFieldRange(offset, size);
+            return getFieldValueFunction.Invoke();
+        }
+
+        /// <summary>
+        /// Checks that size bytes starting at offset lie inside the formatted area.
+        ///  The offset is an int and the end is computed as a long, so positions past 255 and
+        ///  large runs are checked as they are instead of wrapping or overflowing.
+        /// </summary>
+        /// <param name="offset">offset in SMBIOS table.</param>
+        /// <param name="size">count of bytes to check.</param>
+        private void CheckFieldRange(int offset, long size)
         {
             if (TableData == null)
             {
@@ -85,7 +98,32 @@
             {
                 throw new SmbiosException(SmbiosStatus.OFFSET_OUT_OF_BOUNDS, "offset was outside the bounds of the table.");
             }
-            return getFieldValueFunction.Invoke();
+        }
+
+        /// <summary>
+        /// Reads count elements of elementSize bytes laid out back to back from offset.
+        ///  The whole run is checked against the formatted length before anything is read, so a
+        ///  list that runs past Length throws without reading any element. Element positions are
+        ///  computed as int, so they never wrap back to the start of the table.
+        /// </summary>
+        /// <param name="offset">offset of the first element.</param>
+        /// <param name="count">count of elements; zero or less gives an empty list.</param>
+        /// <param name="elementSize">size of one element in bytes.</param>
+        /// <param name="readElement">reads one element at the given position.</param>
+        /// <returns>list of elements.</returns>
+        private List<T> GetFieldList<T>(byte offset, int count, int elementSize, Func<int, T> readElement)
+        {
+            List<T> result = new List<T>();
+            if (count <= 0)
+            {
+                return result;
+            }
+            CheckFieldRange(offset, (long)count * elementSize);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(readElement(offset + (i * elementSize)));
+            }
+            return result;
         }
 
         /// <summary>
@@ -167,17 +205,29 @@
         /// <returns>list of bytes.</returns>
         public List<byte> GetFieldBytes(byte offset, int count)
         {
-            if (TableData == null)
-            {
-                throw new SmbiosException(SmbiosStatus.TABLE_NULL_REFERENCE, "TableData was null.");
-            }
-            if ((offset + count) > Length)
-            {
-                throw new SmbiosException(SmbiosStatus.OFFSET_OUT_OF_BOUNDS, "offset was outside the bounds of the table.");
-            }
+            CheckFieldRange(offset, count);
             // The bounds check above keeps the segment within the formatted area.
             List<byte> field = new ArraySegment<byte>(TableData, offset, count).ToList();
             return field;
+        }
+
+        /// <summary>
+        /// Gets count fixed-size records laid out back to back from offset, each as its own list
+        ///  of bytes. Useful for tables whose formatted area ends in an array of small structures,
+        ///  such as the 3-byte items of a group association table.
+        ///  throws exception if the whole run does not fit in the formatted area.
+        /// </summary>
+        /// <param name="offset">offset of the first record.</param>
+        /// <param name="count">count of records.</param>
+        /// <param name="recordSize">size of one record in bytes.</param>
+        /// <returns>list of records.</returns>
+        public List<List<byte>> GetFieldRecords(byte offset, int count, int recordSize)
+        {
+            if (recordSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordSize), "recordSize must be greater than zero.");
+            }
+            return GetFieldList(offset, count, recordSize, position => new ArraySegment<byte>(TableData, position, recordSize).ToList());
         }
 
         /// <summary>
@@ -188,19 +238,32 @@
         /// <returns>list of ushort</returns>
         public List<ushort> GetListU16(byte offset, int count)
         {
-            List<ushort> result = new List<ushort>();
-
-            // Each pass reads 2 bytes and moves on; the byte offset can wrap past 255 if count is
-            // large.
-            for (int i = 0; i < count; i++)
-            {
-                // Every element is bounds-checked on its own, so a list that runs past Length
-                // throws partway through.
-                ushort value = GetFieldValue(offset, 2, () => BitConverter.ToUInt16(TableData, offset));
-                result.Add(value);
-                offset += 2;
-            }
-            return result;
+            // The whole list is bounds-checked before the first read, and positions never wrap.
+            return GetFieldList(offset, count, 2, position => BitConverter.ToUInt16(TableData, position));
+        }
+
+        /// <summary>
+        /// Extracts a list of 4 byte fields in little-endian order from an SMBIOS table.
+        ///  throws exception if the whole list does not fit in the formatted area.
+        /// </summary>
+        /// <param name="offset">smbios struct offset</param>
+        /// <param name="count">count of values</param>
+        /// <returns>list of uint</returns>
+        public List<uint> GetListU32(byte offset, int count)
+        {
+            return GetFieldList(offset, count, 4, position => BitConverter.ToUInt32(TableData, position));
+        }
+
+        /// <summary>
+        /// Extracts a list of 8 byte fields in little-endian order from an SMBIOS table.
+        ///  throws exception if the whole list does not fit in the formatted area.
+        /// </summary>
+        /// <param name="offset">smbios struct offset</param>
+        /// <param name="count">count of values</param>
+        /// <returns>list of ulong</returns>
+        public List<ulong> GetListU64(byte offset, int count)
+        {
+            return GetFieldList(offset, count, 8, position => BitConverter.ToUInt64(TableData, position));
         }
 
         /// <summary>
